The extra services test asks for certified and registered mail together, so a conversion that always requested both would still pass. Cover price requests naming only one of them, or neither, beside the unknown service, so that an unrequested option is caught.

The present test converts a single request whose services are "certified", "Frangible" and "Registered", then asserts that both shipment[options][certified_mail] and shipment[options][registered_mail] are true. That proves an unknown name in the middle does not stop the known ones. It says nothing about the other direction: if the conversion set both options on every request, or set registered mail whenever it saw certified, both assertions would hold just the same. Probably these options cost the shipper money, so asking for one that nobody named matters as much as losing one.

I turn the test into a theory with four rows, each giving the service names and whether each option is expected. Every row keeps "Frangible", so the test name stays accurate, and the existing combination remains one of the rows. A second fact would need its own copy of the addresses, weight and shape, all of which are irrelevant to the question; varying only the service list avoids that. The names travel as one comma-separated string, because that fits an inline attribute easily, and are split into the list the request expects.

Take "certified,Frangible". The present lines never try it. The new row expects true for certified mail and false for registered mail, so a conversion that always sends both fails there. For "Frangible" alone both expectations are false. For all three names both are true, as now.

Absence needs some care: indexing a missing key would normally throw, so I check for the key before reading it. An option counts as asked for only when its value is the boolean true, which keeps the existing strictness for the positive rows; the string "true" does not pass. An option present with the value false counts as not asked for, since the point is what gets requested rather than how its absence is written. I expect the conversion to satisfy all four rows already, but running them still has to confirm that.

@@ -29,12 +29,16 @@
                 { "shipment[parcel][weight]", ounces } };
         }
 
-        [Fact]
-        public void ExtraServicesAreSentBesideAnUnknownOne()
+        [Theory]
+        [InlineData("certified,Frangible,Registered", true, true)]
+        [InlineData("certified,Frangible", true, false)]
+        [InlineData("Frangible,Registered", false, true)]
+        [InlineData("Frangible", false, false)]
+        public void ExtraServicesAreSentBesideAnUnknownOne(string names, bool certified, bool registered)
         {
-            // "Frangible" sits between two known services. The test checks that the known ones
-            // still reach the parameters.
-            var services = new wbXMLRequest.PriceEPRequestType.UspsPriceLocalType.ExtraServicesLocalType { Service = new List<string> { "certified", "Frangible", "Registered" } };
+            // "Frangible" is the unknown service in every row. The known ones named beside it must
+            // still reach the parameters, and a known one that is not named must not be asked for.
+            var services = new wbXMLRequest.PriceEPRequestType.UspsPriceLocalType.ExtraServicesLocalType { Service = names.Split(',').ToList() };
             var request = new wbXMLRequest.PriceEPRequestType
             {
                 FromAddress = new wbXMLRequest.AddressTypeEP { Line1 = "1 Main St", PostalCode = "10001", CountryCode = "US" },
@@ -46,8 +50,10 @@
             // Casting null picks the overload that takes a service. This domestic request converts
             // without one.
             var sent = request.ToDto((IRestService)null);
-            Assert.Equal(true, sent["shipment[options][certified_mail]"]);
-            Assert.Equal(true, sent["shipment[options][registered_mail]"]);
+            // An option counts as asked for only when it is present and true.
+            Func<string, bool> asked = key => sent.ContainsKey(key) && true.Equals(sent[key]);
+            Assert.Equal(certified, asked("shipment[options][certified_mail]"));
+            Assert.Equal(registered, asked("shipment[options][registered_mail]"));
         }
 
         [Fact]
